Starting the updater while it is already open should be harmless and useful. Today the second launch simply shuts down, and on its way out it goes through the normal closing cleanup, which can stop the helper process that the first window is still relying on in the middle of an update. The user also gets no sign of where the open window is. And when two launches start together, both can give up. A surplus launch should bring the open window forward, or at least draw attention to it, and leave the helper and the update service alone. Exactly one window should survive.

The constructor walks the process list and looks for the watched name. The first match clears isFirst, and every further match calls Application.Current.Shutdown(). That is the whole of the duplicate handling, and it has three weaknesses that belong together: what the leaving process does while it leaves, what the user sees, and which process is chosen to leave.

The first is the serious one. Shutdown does not end the process on the spot. It marks the application as shutting down and queues the real work, so the constructor carries on and App still calls Show on the new window. When WPF then closes the windows, it raises Closing on each of them, and it ignores an attempt to cancel. StudioWindow_Closing is probably attached to that event in the markup, as its name suggests, so the surplus window runs it as well.

Inside that handler the only protection is IsUpdateRunning. That is a static check on the state of the process it runs in, and the surplus process has not started any update. So the check says no, and the handler moves on to UpdateProcessClose and UpdateServiceRun. The helper that UpdateProcessClose kills is probably found by process name, which means it may well be the helper working for the first window.

Take process 400, which is open and in the DoUpdate step, and process 900, which the user starts by double-clicking the icon again. Under the present lines 900 sees two matches, calls Shutdown, receives Closing, finds no running step of its own, and kills the helper that 400 needs. Under the new lines 900 recognises 400 as the running instance, sets IsSecondInstance, brings 400's window forward and shuts down. Its Closing handler then reaches ReleaseUpdateHelper, which returns at once, so neither the helper nor the service is touched.

The second weakness is that the user is told nothing. If the first window is minimised or buried, the second launch looks as if it has failed. The leaving process is in a good position to help, because a freshly launched program normally has the right to set the foreground window. So ShowRunningInstance restores the other window if it is minimised and calls SetForegroundWindow on it. Windows may refuse that call, and then the taskbar button flashes until the window comes to the front.

The foreground target goes through GetLastActivePopup. If the running instance has a modal dialog open, raising the blocked main window behind it would not help the user, whereas the popup is what accepts input. When there is no popup, the function returns the window itself. I use ShowWindowAsync for the restore so that a running instance which has stopped responding cannot hold up the process that is trying to leave.

The third weakness is the choice of who leaves. Two launches close together can both be in the process list before either looks at it. Each of them counts two matches, so each calls Shutdown and no window remains. I want a rule that both processes evaluate to the same answer, and the start time provides one: the oldest match stays. If 5200 started at 10:00:00.100 and 4800 at 10:00:00.250, both pick 5200, so 5200 stays and 4800 leaves. If the two times are equal, the lower Id wins, and 4800 stays.

A named mutex is the usual alternative, and it would settle ownership more strictly. It would also change what counts as a duplicate, because the present rule is about the process name, and instances under different accounts would need thought about the mutex's access rights. Keeping the name test and the need for at least two matches means a single match never makes a launch step aside, just as now. The cost is that a system clock set back between two launches could make the newer process look older, in which case both stay open. That is rare enough for me to accept.

Start times are not always readable, for example when the other process belongs to a more privileged account or has just exited. ReadStartTime returns DateTime.MinValue in that case, so such a process counts as the oldest and the new launch steps aside. That matches the present outcome for two matches, and it errs towards not opening a second window.

The running instance may itself still be starting, with no window to show yet. WaitForMainWindow therefore looks for the handle up to 20 times with a 100 ms wait between looks, which caps the delay at about two seconds. Using WaitForExit as the pause lets it stop early if that process ends. It calls Refresh on each pass, because Process keeps cached values. An instance in another logon session has no window this desktop can reach, so that case returns without waiting.

App still calls Show on the object it has constructed, and that must keep working. A normally shown window would flicker on screen and could take the focus back from the window just brought forward. So HideSecondInstance turns off activation and the taskbar button and places the window well off screen. Throwing from the constructor or ending the process there would also avoid the flicker, but it would bypass the orderly shutdown that callers get today.

The constructor returns straight after Shutdown in that case, so the rest of the setup, including the layout direction, the exception hooks and the static references, is skipped for the surplus launch. The two message windows position themselves from MainWindow.TempWindow, which stays null there, so it matters that neither is opened. The guard at the top of Window_ContentRendered makes sure of that: no terms dialog and no update page, even if the window were to render before the shutdown is processed.

Both closing paths now share ReleaseUpdateHelper, so the rule about a surplus launch lives in one place. UpdateProcessClose and UpdateServiceRun stay public, static and without arguments, because UpdatePage calls them directly and needs them to act unconditionally. For an ordinary single window the order remains as it is, helper first and then service, and the close button still ends with Environment.Exit(0). I deliberately do not pass the second launch's command line on to the first window; whether the update page can safely be restarted mid-life would have to be checked first.

A test should pin down the choice first: one match gives no running instance, two matches give the older one, equal start times give the lower Id, and the process that is itself the oldest gets null. The rest needs a manual check on a desktop. With an update in progress in the first window, a second start must leave the helper alive, must not start the service, and must bring the first window forward, both from minimised and with a dialog open. Closing the only window must still run both cleanup steps.

@@ -1,17 +1,19 @@
 /*
- * Runs the updater's main window. The constructor shuts the application down when a second process
- * with the watched name is running, switches to right-to-left layout for ar-SA, hooks three
- * unhandled-exception logs and reads the Protocol registry value. After the first render,
- * ShowAdsEULA may show the modal terms dialog; the update page is then loaded into the frame, and
- * the /update switch is handed to UpdatePage through a static flag. Closing is refused while
- * UpdatePage reports a running step; otherwise the helper update process is killed and the update
- * service is started with sc.exe.
+ * Runs the updater's main window. When an older process with the watched name is running, the
+ * constructor brings the window of that process forward and shuts this one down; such a second
+ * instance loads no page and leaves the helper process and the update service alone. Otherwise the
+ * constructor switches to right-to-left layout for ar-SA, hooks three unhandled-exception logs and
+ * reads the Protocol registry value. After the first render, ShowAdsEULA may show the modal terms
+ * dialog; the update page is then loaded into the frame, and the /update switch is handed to
+ * UpdatePage through a static flag. Closing is refused while UpdatePage reports a running step;
+ * otherwise the helper update process is killed and the update service is started with sc.exe.
  */
 using EvriLor.Update;
 using EvriLor.Update.UpdateControl;
 using EvriLor.Update.UpdateControl.Util;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +50,25 @@
         /// Activated and Deactivated handlers act only when the state really changes.
         /// </summary>
         private bool IsActivated;
+        /// <summary>
+        /// Set in the constructor when an older instance is already running. A window with this
+        /// flag never loads the update page, and closing it runs no cleanup.
+        /// </summary>
+        private bool IsSecondInstance;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a second instance waits for the window of the
+        /// running instance to appear.
+        /// </summary>
+        private const int InstanceWaitTotal = 2000;
+        /// <summary>
+        /// Length of one wait, in milliseconds, between two looks at the running instance.
+        /// </summary>
+        private const int InstanceWaitStep = 100;
+        /// <summary>
+        /// Left and Top of a second instance's window, far outside any usual desktop.
+        /// </summary>
+        private const double OffscreenPosition = -32000;
 
         /// <summary>
         /// Native call that takes a pointer to a UTF-16 SID string and a builder sized by the
@@ -65,6 +86,59 @@
         public static extern int TalretecIsViewerAds(IntPtr pidPtr);
 
         /// <summary>
+        /// ShowWindowAsync command that restores a minimized window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// FlashWindowEx flag for both the caption and the taskbar button.
+        /// </summary>
+        private const uint FLASHW_ALL = 0x00000003;
+        /// <summary>
+        /// FlashWindowEx flag that keeps flashing until the window comes to the foreground.
+        /// </summary>
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        /// <summary>
+        /// Managed layout of the native FLASHWINFO structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashInfo
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Posts the show command instead of sending it, so a running instance that does not
+        /// respond cannot block the caller.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the most recently active popup owned by the window, or the window itself when
+        /// it has none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FlashInfo info);
+
+        /// <summary>
         /// Currently selected menu; UpdateMenu_Button_MouseLeftButtonDown compares it so that the
         /// frame is not shown again when it is already selected.
         /// </summary>
@@ -86,23 +160,28 @@
 
             // 중복 실행 방지
             Process[] processList = Process.GetProcesses();
-            // The first matching process is taken to be this instance, and any further match calls
-            // Shutdown. For example, with two matches the first clears isFirst and the second
-            // shuts the application down.
-            bool isFirst = true;
+            // All matching processes are collected first, so that every instance that looks at the
+            // same list agrees on which one stays: the oldest.
+            List<Process> instances = new List<Process>();
             foreach (Process process in processList)
             {
                 if (process.ProcessName == "LantaRex")
                 {
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        Application.Current.Shutdown();
-                    }
-                }
+                    instances.Add(process);
+                }
+            }
+
+            Process runningInstance = FindRunningInstance(instances);
+            if (runningInstance != null)
+            {
+                // Shutdown only queues the end of the application: the caller still shows this
+                // window, and Closing is still raised for it. The flag and the hidden placement
+                // cover that short time.
+                IsSecondInstance = true;
+                HideSecondInstance();
+                ShowRunningInstance(runningInstance);
+                Application.Current.Shutdown();
+                return;
             }
 
             // Arabic resources get right-to-left layout; NoticeEULABox applies the same culture
@@ -127,6 +206,140 @@
             Constants.RegGetString(Registry.LocalMachine, Constants.HKLM_UPDATE, "Protocol", ref ProtocolType);
         }
 
+        /// <summary>
+        /// Returns the oldest of the matching processes, or null when this process may stay: there
+        /// are fewer than two matches, or this process is the oldest itself. Equal start times are
+        /// decided by the lower process Id.
+        /// </summary>
+        private static Process FindRunningInstance(List<Process> instances)
+        {
+            if (instances.Count < 2)
+            {
+                return null;
+            }
+
+            Process oldest = instances[0];
+            DateTime oldestStart = ReadStartTime(oldest);
+            for (int i = 1; i < instances.Count; i++)
+            {
+                DateTime start = ReadStartTime(instances[i]);
+                if (start < oldestStart || (start == oldestStart && instances[i].Id < oldest.Id))
+                {
+                    oldest = instances[i];
+                    oldestStart = start;
+                }
+            }
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return oldest.Id == current.Id ? null : oldest;
+            }
+        }
+
+        /// <summary>
+        /// Start time of the process. When it cannot be read, the process counts as the oldest, so
+        /// that this instance steps aside rather than opening a second window.
+        /// </summary>
+        private static DateTime ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window of a second instance out of sight and stops it from taking the focus
+        /// back when the application shows it.
+        /// </summary>
+        private void HideSecondInstance()
+        {
+            WindowState = WindowState.Normal;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = OffscreenPosition;
+            Top = OffscreenPosition;
+            ShowInTaskbar = false;
+            ShowActivated = false;
+        }
+
+        /// <summary>
+        /// Restores the window of the running instance and brings it to the foreground, or flashes
+        /// it when Windows refuses the change of foreground window.
+        /// </summary>
+        private static void ShowRunningInstance(Process instance)
+        {
+            try
+            {
+                // Windows of another logon session cannot be reached from this desktop.
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if (instance.SessionId != current.SessionId)
+                    {
+                        return;
+                    }
+                }
+
+                IntPtr window = WaitForMainWindow(instance);
+                if (window == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+
+                // With a modal dialog open, the dialog is the window that accepts input.
+                if (!SetForegroundWindow(GetLastActivePopup(window)))
+                {
+                    FlashRunningInstance(window);
+                }
+            }
+            catch (Exception)
+            {
+                // Showing the other window is a courtesy; this instance shuts down either way.
+            }
+        }
+
+        /// <summary>
+        /// Waits until the running instance has a main window. Returns IntPtr.Zero when the process
+        /// exits first or InstanceWaitTotal has passed.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process instance)
+        {
+            for (int waited = 0; waited < InstanceWaitTotal; waited += InstanceWaitStep)
+            {
+                // Process caches its values, so they are dropped before each look.
+                instance.Refresh();
+                IntPtr window = instance.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                {
+                    return window;
+                }
+                if (instance.WaitForExit(InstanceWaitStep))
+                {
+                    break;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static void FlashRunningInstance(IntPtr window)
+        {
+            FlashInfo info = new FlashInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FlashInfo));
+            info.hwnd = window;
+            info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -136,6 +349,12 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // A second instance is about to shut down and shows neither the dialog nor the page.
+            if (IsSecondInstance)
+            {
+                return;
+            }
+
             // Runs before the update page is loaded. Because ShowDialog is modal, this call blocks
             // until the terms dialog closes, so the page appears only after the user has dealt
             // with it.
@@ -167,11 +386,10 @@
 
         private void Close_Button_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // Same cleanup order as StudioWindow_Closing, but this path does not check
-            // IsUpdateRunning; it relies on StudioWindow_Activated having disabled the button
-            // during an update, and it ends the process with Environment.Exit.
-            UpdateProcessClose();
-            UpdateServiceRun();
+            // Same cleanup as StudioWindow_Closing, but this path does not check IsUpdateRunning;
+            // it relies on StudioWindow_Activated having disabled the button during an update, and
+            // it ends the process with Environment.Exit.
+            ReleaseUpdateHelper();
             Environment.Exit(0);
         }
 
@@ -256,6 +474,20 @@
             if (IsUpdateRunning())
             {
                 e.Cancel = true;
+                return;
+            }
+            ReleaseUpdateHelper();
+        }
+
+        /// <summary>
+        /// Cleanup shared by both ways of closing the window: kills the helper process, then starts
+        /// the update service. A second instance skips it, because the helper may be working for
+        /// the instance that stays open.
+        /// </summary>
+        private void ReleaseUpdateHelper()
+        {
+            if (IsSecondInstance)
+            {
                 return;
             }
             UpdateProcessClose();
